The Stockpile tests are weak where a game ends. The replay record always closes with the result of Ann, Bob and Cid, even when someone else holds one of the first two seats. Those replays therefore finish with a player who never sat down and leave out one who did.

Most endings also look at only one row, or only the names, so a wrong score or swapped row could pass. Make every recorded result belong to its own table and check names and scores for all ranked players, including a four-seat game and a viewer who finishes first or last. Keep all existing checks.

The record builder is where the trouble starts. Its player list comes from its arguments: whatever is passed as seat 0, then seat 1 or Bob by default, then Cid. Its closing message 125 is a fixed string with player 8 as Bob on 90, player 7 as Ann on 58 and player 9 as Cid on 40. The two halves agree only when Ann and Bob hold the first two seats.

The replay under rec17 shows the mismatch. It passes Dee, id 10, as seat 0 and lets seat 1 default, so the table is Dee, Bob and Cid. The result nevertheless ranks Bob, Ann and Cid. Ann is not in that game, and Dee, who is, gets no row. The test cannot notice, because the only thing it reads from the dialog is the first row's score, "90".

The replay under rec19 has the same fault on the other side. The table is Dee, Ann and Cid, while the winner is Bob, who is not sitting there. That test reads only the row of index 1, where Ann happens to be, so the stray winner goes unseen. Only rec18, with Ann at seat 0 and Bob beside her, gets a result that fits its table.

The assertions are the second half of the problem. The live online ending checks the first row's name and the second row's standing, but no score. The watched ending checks three names and no score. The own-game replay checks one name. If the dialog put the wrong money beside a name, most of these would still pass. The rejoin test stops after the final count and never shows a result at all.

I could have each caller hand the record a complete result message. That is flexible, but it keeps the trap: a caller can again pass a ranking that does not match the seats. I prefer to have the record derive its result from the same three seats it writes into its player list. The callers then choose only which of the first two seats wins, and a stranger in the ranking becomes impossible.

That choice needs a default. Rec17 and rec18 both have seat 1 on 90 and seat 0 on 58, so the optional `first` argument defaults to 1 and those two calls stay as they are. Rec19 needs the reverse, because Ann sits second there and her row has to remain second on 58. It passes `first: 0`, which gives Dee 90, Ann 58 and Cid 40.

Keeping Ann on 58 in rec19 matters beyond tidiness. The test compares her dialog score with the score on her panel after the final count, and the count is probably worked out by the game from her cards. Giving her 90 would most likely break that comparison for a reason unrelated to the dialog. I keep the comparison and put the full-row check beside it.

To build a ranked entry I read the id and nickname out of the seat's own JSON with `LitJson.JsonMapper`, the parser the tests already use on sent bodies. For Bob's seat and 90 this yields playerId 8, nickname Bob, money 90 and the one-item skin list, in the same key order as the literal it replaces. For rec18 the whole message is character for character what it is now. For rec17 the middle entry changes from id 7, Ann, to id 10, Dee.

The live online result carries standings for two players and none for the third, so the entry builder takes an optional standing and writes the key only when it is given. Bob keeps 9, Ann keeps -3, and Cid still has no such key. I leave the standing assertion at "-3" for Ann's row and do not add one for Bob, since how a positive value is formatted still has to be checked in the dialog.

On the reading side, one helper compares each row as name, space, score, in order, and returns the dialog so a test can go on to inspect or confirm it. The rec17 ending becomes "Bob 90", "Dee 58", "Cid 40", which takes in the old "90" check. The watched ending becomes "Bob 46", "Cid 40", "Dee 30", which takes in the old three names. Nothing that is asserted now gets weaker.

The helper looks at as many rows as it is told to expect. It makes no claim about a row beyond those, for instance that a fourth one is hidden in a three-seat game. I do not know from these tests how the dialog treats spare rows, so I would sooner leave that out than guess at it.

The rejoin test is the natural home for a four-row result. Its final count has already run for every seat, so I deliver a result right after it and expect four rows. I use the nicknames p7 to p10 that its sync gives the players, so the result agrees with the names last sent for that table. The amounts 95, 80, 42 and 40 are all different, so a swapped row shows up. The dialog probably has a fourth row already, as four players can sit at this table; if it does not, the test is right to fail.

The viewer's own place deserves a case of its own. In the live online test Ann comes second, and in both replays of her own games she does too, so a fault that appears only when she wins or comes last would be missed. A small theory runs a live game twice, with the ranking 7, 8, 9 and then 8, 9, 7, on 81, 62 and 43. The first must read "Ann 81", "Bob 62", "Cid 43" and the second "Bob 81", "Cid 62", "Ann 43".

All the rankings I use are in falling order of money, as the present ones are. Whether the dialog sorts for itself or trusts the message is therefore left open, and so is the order of tied players. What the tests do pin down is that every ranked player appears once in the right row with the right score, and that a replayed game ends with the people who played it.

@@ -28,14 +28,36 @@
         const string Deal = "[{\"id\":61,\"type\":2,\"payNum\":1},{\"id\":42,\"type\":1,\"company\":5},{\"id\":73,\"type\":3,\"up_down\":1},{\"id\":63,\"type\":2,\"payNum\":1},"
             + "{\"id\":62,\"type\":2,\"payNum\":1},{\"id\":77,\"type\":3,\"up_down\":2},{\"id\":75,\"type\":3,\"up_down\":1},{\"id\":41,\"type\":1,\"company\":5},{\"id\":74,\"type\":3,\"up_down\":1}]";
 
+        /// <summary>The result's entry of the player of SEAT (a seat of the player list) with its final MONEY; its standing only where given.</summary>
+        static string Ranked(string seat, int money, int? standing = null)
+        {
+            var player = LitJson.JsonMapper.ToObject(seat);
+            return "{\"playerId\":" + (int)player["userid"] + ",\"nickname\":\"" + (string)player["nickname"] + "\",\"money\":" + money
+                + (standing == null ? "" : ",\"standings\":" + standing) + ",\"skinUrlList\":[\"s\"]}";
+        }
+
+        /// <summary>The game server's result message, its RANKED players from the first place on.</summary>
+        static string Result(params string[] ranked) { return Play.Msg(125, "{\"useTime\":300,\"players\":[" + string.Join(",", ranked) + "]}"); }
+
+        /// <summary>The result dialog shows ROWS, each "name score", from its first row on; gives the dialog.</summary>
+        static GameOverDlg ResultShows(params string[] rows)
+        {
+            var over = Object.FindObjectOfType<GameOverDlg>();
+            string Cell(int row, string column) => over.transform.Find("Players/Player" + row + "/" + column).GetComponent<Text>().text;
+            Assert.Equal(rows, Enumerable.Range(0, rows.Length).Select(i => Cell(i, "TextName") + " " + Cell(i, "TextScore")));
+            return over;
+        }
+
         /// <summary>The record of a game of ROUNDS rounds, SEAT0 at seat 0 beside SEAT1 (by default Bob) and Cid: a round has seat 0's and seat 1's
         /// start cards placed (one face down) and their bids, seat 0's three action cards played (up on companies 0 and 3, down on 1), the reveal;
-        /// the last round seat 0's stock card sold, then seat 1's, before it; then the shareholders, the final count and the result.</summary>
-        static string Record(string seat0, int rounds = 1, string seat1 = null)
+        /// the last round seat 0's stock card sold, then seat 1's, before it; then the shareholders, the final count and the result of those
+        /// seated: seat FIRST (0 or 1) with 90, the other of the two with 58, Cid with 40.</summary>
+        static string Record(string seat0, int rounds = 1, string seat1 = null, int first = 1)
         {
             string Turn(int step, int seat = 0) => Play.Msg(6, "{\"playerSeat\":" + seat + ",\"nowGameStep\":" + step + "}");
             string Move(int seat, int step, string move) => Play.Msg(7, "{\"playerSeat\":" + seat + ",\"nowGameStep\":" + step + "," + move + "}");
-            return Play.Head(3, 30, "{\"playerlist\":[" + seat0 + "," + (seat1 ?? Seat(8, "Bob", 1)) + "," + Seat(9, "Cid", 2) + "]}") + string.Join("\n", new[] {
+            string[] table = { seat0, seat1 ?? Seat(8, "Bob", 1), Seat(9, "Cid", 2) };
+            return Play.Head(3, 30, "{\"playerlist\":[" + string.Join(",", table) + "]}") + string.Join("\n", new[] {
                 Play.Msg(1, "{\"nowGameRound\":" + rounds + ",\"companyValue\":[5,5,5,5,5,5]}"), Play.Msg(2, Cards(1, "company", 1, 2, 3)) }
                 .Concat(Enumerable.Range(0, rounds).SelectMany(r => new[] { Play.Msg(3, Cards(4, "company", 1, 2, 3, 4, 5, 6)), Play.Msg(4, Cards(5, "forecastType", 3, 1, 4, 2, 1, 2)),
                 Play.Msg(5, Deal),
@@ -46,8 +68,25 @@
                 .Concat(r < rounds - 1 ? new string[0] : new[] { Turn(9), Move(0, 9, "\"stockpileCards\":[{\"id\":1,\"type\":1,\"company\":1}]"),
                     Turn(9, 1), Move(1, 9, "\"stockpileCards\":[{\"id\":2,\"type\":1,\"company\":2}]") }).Append(Play.Msg(9, "{}"))))
                 .Concat(new[] { Play.Msg(10, "{\"shareHolderDic\":{\"5\":[1]}}"), Play.Msg(11, "{}"),
-                Play.Msg(125, "{\"useTime\":300,\"players\":[{\"playerId\":8,\"nickname\":\"Bob\",\"money\":90,\"skinUrlList\":[\"s\"]},{\"playerId\":7,\"nickname\":\"Ann\",\"money\":58,\"skinUrlList\":[\"s\"]},"
-                    + "{\"playerId\":9,\"nickname\":\"Cid\",\"money\":40,\"skinUrlList\":[\"s\"]}]}") })) + "\n";
+                Result(Ranked(table[first], 90), Ranked(table[1 - first], 58), Ranked(table[2], 40)) })) + "\n";
+        }
+
+        [Theory]
+        [InlineData(7, 8, 9)]       // the viewer first
+        [InlineData(8, 9, 7)]       // the viewer last
+        public void OnlineResultShowsTheWholeTableWithTheViewerFirstOrLast(int first, int second, int third)
+        {
+            var s = Play.Started(GameType.Stockpile, Three, maxnum: 3);
+            s.Do("wait 5");
+            GameServer.Deliver(Play.Msg(1, "{\"nowGameRound\":7,\"companyValue\":[5,5,5,5,5,5]}"));
+            GameServer.Deliver(Play.Msg(6, "{\"playerSeat\":1,\"nowGameStep\":6}"));
+            s.Do("wait 1");
+            string Name(int id) => new[] { "Ann", "Bob", "Cid" }[id - 7];
+            int[] ids = { first, second, third }, money = { 81, 62, 43 };
+            GameServer.Deliver(Result(ids.Select((id, i) => Ranked(Seat(id, Name(id), id - 7), money[i])).ToArray()));
+            s.Do("wait 1");
+            ResultShows(ids.Select((id, i) => Name(id) + " " + money[i]).ToArray());
+            Seated.NoErrorsIn("Stockpile");
         }
 
         [Fact]
@@ -83,12 +122,10 @@
             var body = LitJson.JsonMapper.ToObject((string)bid["body"]);
             Assert.Equal(new[] { 7, 0, 7, 2, 0 }, new[] { (int)body["playerId"], (int)body["playerSeat"], (int)body["nowGameStep"], (int)body["biddingIndex"], (int)body["biddingMoney"] });
 
-            GameServer.Deliver(Play.Msg(125, "{\"useTime\":300,\"players\":[{\"playerId\":8,\"nickname\":\"Bob\",\"money\":90,\"standings\":9,\"skinUrlList\":[\"s\"]},"
-                + "{\"playerId\":7,\"nickname\":\"Ann\",\"money\":70,\"standings\":-3,\"skinUrlList\":[\"s\"]},{\"playerId\":9,\"nickname\":\"Cid\",\"money\":40,\"skinUrlList\":[\"s\"]}]}"));
-            s.Do("wait 1");
-            var over = Object.FindObjectOfType<GameOverDlg>();
+            GameServer.Deliver(Result(Ranked(Seat(8, "Bob", 1), 90, 9), Ranked(Seat(7, "Ann", 0), 70, -3), Ranked(Seat(9, "Cid", 2), 40)));
+            s.Do("wait 1");
+            var over = ResultShows("Bob 90", "Ann 70", "Cid 40");
             Assert.Equal("回合：7", over.transform.Find("TextRound").GetComponent<Text>().text);
-            Assert.Equal("Bob", over.transform.Find("Players/Player0/TextName").GetComponent<Text>().text);
             Assert.Equal("-3", over.transform.Find("Players/Player1/TextStanding").GetComponent<Text>().text);
 
             WebServer.SetResponse("QueryUserInfoService", Play.Ok("{\"userid\":7,\"nickname\":\"Ann\",\"gold\":1200}"));
@@ -208,6 +245,11 @@
             GameServer.Deliver(Play.Msg(11, "{}"));       // the final count: each seat's stock card (restored by the sync) flies to the card back
             s.Do("wait 5");
             Assert.All(g.playerControls, p => Assert.Equal(0, p.transform.GetChild(5).GetChild(3).childCount));
+            // The result has a row for each of the four seats, by the names the sync gave them.
+            GameServer.Deliver(Result(Ranked(Seat(8, "p8", 1), 95), Ranked(Seat(7, "p7", 0), 80),
+                Ranked(Seat(9, "p9", 2), 42), Ranked(Seat(10, "p10", 3), 40)));
+            s.Do("wait 1");
+            ResultShows("p8 95", "p7 80", "p9 42", "p10 40");
             Seated.NoErrorsIn("Stockpile");
         }
 
@@ -231,11 +273,9 @@
             s.Do("wait 4", "server " + Play.Msg(11, "{}"), "wait 5");
             Assert.All(g.playerControls, p => Assert.Equal(0, p.transform.GetChild(5).GetChild(3).childCount));
             Assert.Equal("46", g.playerControls[0].text_score.text);
-            GameServer.Deliver(Play.Msg(125, "{\"useTime\":300,\"players\":[{\"playerId\":8,\"nickname\":\"Bob\",\"money\":46,\"skinUrlList\":[\"s\"]},"
-                + "{\"playerId\":9,\"nickname\":\"Cid\",\"money\":40,\"skinUrlList\":[\"s\"]},{\"playerId\":10,\"nickname\":\"Dee\",\"money\":30,\"skinUrlList\":[\"s\"]}]}"));
-            s.Do("wait 1");
-            var over = Object.FindObjectOfType<GameOverDlg>();
-            Assert.Equal(new[] { "Bob", "Cid", "Dee" }, Enumerable.Range(0, 3).Select(i => over.transform.Find("Players/Player" + i + "/TextName").GetComponent<Text>().text));
+            GameServer.Deliver(Result(Ranked(Seat(8, "Bob", 0), 46), Ranked(Seat(9, "Cid", 1), 40), Ranked(Seat(10, "Dee", 2), 30)));
+            s.Do("wait 1");
+            ResultShows("Bob 46", "Cid 40", "Dee 30");
 
             WebServer.SetResponse("QueryUserInfoService", Play.Ok("{\"userid\":7,\"nickname\":\"Ann\",\"gold\":1200}"));
             s.Do("click " + Seated.PathOf(g.btn_eixtGame.transform), "click " + Seated.PathOf(g.btn_sureEixtGame.transform), "wait 3");
@@ -302,8 +342,7 @@
             Assert.Equal(-1, g.meSeat);
             // Each round's reveal ran through its six pairs: each company's value moved twice by the actions and its forecast (13 shown as 8).
             Assert.Equal("7 3 5 8 7 9", string.Join(" ", g.comPanyValueLayer.GetComponentsInChildren<Text>().Select(t => t.text)));
-            var over = Object.FindObjectOfType<GameOverDlg>();
-            Assert.Equal("90", over.transform.Find("Players/Player0/TextScore").GetComponent<Text>().text);
+            ResultShows("Bob 90", "Dee 58", "Cid 40");
             Assert.Empty(GameServer.Sent);
             Seated.NoErrorsIn("Stockpile");
         }
@@ -344,7 +383,7 @@
             Assert.Equal("1号玩家出售股票卡", g.view_putCardsTitle.text);
             Assert.Equal(1, g.view_playCards.transform.GetChild(1).GetChild(0).GetComponentInChildren<StockpileCardManager>().cardBean.id);
             s.Do("wait 34");
-            Assert.Equal("Ann", Object.FindObjectOfType<GameOverDlg>().transform.Find("Players/Player1/TextName").GetComponent<Text>().text);
+            ResultShows("Bob 90", "Ann 58", "Cid 40");
             Assert.Empty(GameServer.Sent);
             Seated.NoErrorsIn("Stockpile");
         }
@@ -353,7 +392,7 @@
         public void OwnRecordSittingSecondSellsAfterTheFirstSeatKeepingItsOwnCardsToTheResult()
         {
             var s = Play.InHall(GameType.Stockpile);
-            s.Replay(WebManager.BaseURL + "rec19", Record(Seat(10, "Dee", 0), 2, Seat(7, "Ann", 1)));
+            s.Replay(WebManager.BaseURL + "rec19", Record(Seat(10, "Dee", 0), 2, Seat(7, "Ann", 1), first: 0));
             s.Do("wait 1");
             var g = GameObject.Find("Canvas/Root").GetComponent<StockpileGame>();
             Assert.Equal(1, g.meSeat);
@@ -361,9 +400,8 @@
                 s.Do("wait 0.5");
             Assert.DoesNotContain(g.playerControls[1].transform.GetChild(5).GetChild(3).GetComponentsInChildren<StockpileCardManager>(true), c => c.cardBean.company == 1);
             s.Do("wait 40");        // the final count of the viewer's own cards gives its result
-            var over = Object.FindObjectOfType<GameOverDlg>().transform.Find("Players/Player1");
-            Assert.Equal("Ann", over.Find("TextName").GetComponent<Text>().text);
-            Assert.Equal(over.Find("TextScore").GetComponent<Text>().text, g.playerControls[1].text_score.text);
+            var over = ResultShows("Dee 90", "Ann 58", "Cid 40");
+            Assert.Equal(over.transform.Find("Players/Player1/TextScore").GetComponent<Text>().text, g.playerControls[1].text_score.text);
             Seated.NoErrorsIn("Stockpile");
         }
 
